When a device holds stored test results, the counts it answers at the start of a read stay hidden until every record has been fetched. A page cannot show how many results are on their way. Let subscribers learn the result, free and used counts before the records are requested. Existing completion and error reporting must stay as it is, including for a device with no results.

A read has two steps: the start command answers with three counts, and if any results exist a second command fetches the records. In the branch where _cntResults is above zero, the present code builds the second sequence and hands it straight to DoSequence. At that moment _cntResults, _cntFree and _cntUsed are already known, but nobody outside is told. TestReultsReceived is raised once per completed read, so a subscriber learns the size of the job only when the job is over. With many records on a slow connection that is probably the longest part of the wait.

I want a separate event, raised in that branch just before the fetch is sent. Raising TestReultsReceived early with a null Results would need no new member, but it would break the promise of one event per completed read. Null there already means a zero count or records that do not match the count, so TestResultsPage, which subscribes to it, could take an early notice for a finished or failed read. A new event leaves that subscription alone. I can reuse TestResultReceivedEventHandlerArgs, because it already carries all three counts, as long as the event's comment says that Results is always null at this stage.

The order matters. Sending is asynchronous, so if I raised the event after DoSequence, the completion could overtake it and a page would show a pending count after the results. Raising it first rules that out. The price is that a handler runs before the request goes out: a slow one delays the fetch, and one that throws prevents it while the running flag is still set. The comment should therefore ask handlers to return quickly. A page handler should probably marshal to the UI thread with BeginInvoke, as TestResultsPage already does for the results.

Take a start answer decoded as 3 results, 97 free and 3 used. Today the fetch for 3 records goes out and the first notice is TestReultsReceived at the end. Afterwards a subscriber first gets 3, 97 and 3 with null Results, then the same fetch is sent, and the completion or error follows as before. With 0 results the branch is not entered, so the new event stays silent; the completion event already delivers the counts, and a second notice with the same content would only add noise. Without a subscriber, the null check skips the call and the fetch proceeds.

The summary at the top says that each callback raises either TestReultsReceived or ErrorOccured, which is no longer the full story for the start callback, so I correct it too. A test with a fake connection should pin down that the counts arrive exactly once and before the second DoSequence call, that Results is null in that notice, that a zero count raises only the completion event, and that a read with no subscriber to the new event still sends its fetch.

@@ -2,7 +2,8 @@
  * Reads a device's stored test results over a connection in two steps: a start command answers
  * with three counts, and if any results exist a second command fetches them as 10-byte records.
  * Every request goes through DoSequence with a callback that inspects the answered sequence and
- * raises either TestReultsReceived or ErrorOccured. A shared running flag blocks a second read
+ * raises either TestReultsReceived or ErrorOccured. If records are still to be fetched, the start
+ * callback raises TestResultCountsReceived instead. A shared running flag blocks a second read
  * while one is in progress. The read itself clears it when it ends, and the finish and clear-all
  * callbacks clear it when they report an error. The counts from the first step are kept in fields
  * so the second callback can check the record count against them and pass them on. Separate
@@ -68,6 +69,16 @@
         /// </summary>
         public event EventHandler<TestResultReceivedEventHandlerArgs> TestReultsReceived;
         /// <summary>
+        /// Raised when the start answer announces at least one result, before the records are
+        /// requested. Only the three counts are filled in; Results is always null here. The read
+        /// is still running, and TestReultsReceived or ErrorOccured reports how it ends.
+        /// </summary>
+        /// <remarks>
+        /// Not raised for a count of zero, because TestReultsReceived then reports the counts at
+        /// once. The records are requested only after the handlers return, so they should be quick.
+        /// </remarks>
+        public event EventHandler<TestResultReceivedEventHandlerArgs> TestResultCountsReceived;
+        /// <summary>
         /// Raised when the answered sequence carries an error, or when the expected data is missing
         /// or too short.
         /// </summary>
@@ -141,6 +152,15 @@
                     if (_cntResults > 0)
                     {
                         DeviceType resultsequence = CommisioningHelperTestResults.CreatReadTestResults(_paras, _cntResults);
+
+                        // Raised before sending, so the counts can never arrive after the results
+                        // they announce.
+                        if (TestResultCountsReceived != null)
+                        {
+                            var countsReceivedEventHandlerArgs = new TestResultReceivedEventHandlerArgs(_cntResults, _cntFree, _cntUsed, null);
+                            TestResultCountsReceived.Invoke(this, countsReceivedEventHandlerArgs);
+                        }
+
                         _connection.DoSequence(resultsequence, OnTestResultsReadFinished);
                     }
                     else
